A repeated input name in the component table, including one that differs only in letter case, makes loading fail with a bare "same key" error. The error names neither the file nor the name, so the bad row is hard to find. Loading should instead fail with a message naming both.

`P2ComponentMap.Load` walks the table lines and puts each row into `_Components` with `Add`, keyed on the first column. The dictionary ignores case, so "Water" and "WATER" count as the same key. A table that lists one name twice, even in different spellings of case, makes `Add` throw an ArgumentException. Its message says only that an item with the same key already exists. It gives no name and no file.

This matters more than usual because the table is loaded from instance field initialisers (`_Map = P2MapInputer.LoadCompMap()`). The failure therefore shows up while some unrelated object is being built, far from the data file. Whoever maintains the table has no clue which of its rows is wrong. `_Map` stays null after the throw, so every later construction tries again and fails the same way.

I could let a later row silently overwrite an earlier one, or keep the first. Either way the program would quietly pick one mapping over another, which is worse than stopping. I keep the refusal and make it say what is wrong. Before adding a row, I check `ContainsKey` on the same case-insensitive dictionary. If the name is already there, I throw an InvalidDataException whose message gives `fileName` and the repeated name. That needs System.IO in the usings. I also update the summary of `Load` to state the rule.

The exception type changes from ArgumentException to InvalidDataException. That is intended, and code catching ArgumentException around the load would probably not exist. Tables without repeats load exactly as before, with the same keys and entries. For rows "Water | …" followed by "WATER | …", today the second `Add` throws "An item with the same key has already been added." With the check, loading "Components.txt" throws InvalidDataException with "Components.txt: the component "WATER" is listed more than once." A test should pin down both the case-insensitive repeat and that a clean table still gives the same `GetP2Component` results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Common;
 
 namespace P2DataMapResult
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Reads lines "input name | HYSYS menu name | HYSYS print name | CAS number | Aspen Plus
-        /// name" ("-" for an empty column).
+        /// name" ("-" for an empty column). An input name may appear only once (case ignored);
+        /// a repeated one raises an InvalidDataException naming the file and the name.
         /// </summary>
         internal static P2ComponentMap Load(string fileName)
         {
@@ -66,6 +68,11 @@
             foreach (string line in DataFile.ReadLines(fileName))
             {
                 string[] columns = DataFile.Columns(line, 5);
+                if (map._Components.ContainsKey(columns[0]))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: the component \"{1}\" is listed more than once.", fileName, columns[0]));
+                }
                 map._Components.Add(columns[0], new P2Component
                 {
                     HYSYSComponent = new HYSYSComponentName { MenuName = columns[1], PrintName = columns[2] },
